The mega dark FA enemy picks the player whose rotation it mirrors only once, at spawn, and never reconsiders. If players move or one drops out, it keeps copying the rotation of a player who may be far away or gone. The choice is also fragile: when two players are equally close it follows nobody at all. An inactive player parked at the placeholder distance can even win over active players who are further away. The enemy should keep tracking whichever active player is nearest now, settle ties predictably, and never follow a player who is not in the game.

Today `Start` records the enemy's position into `faXpos` and `faYpos`, computes one XY-plane distance per player, and calls `DetermineFollow` once. Nothing calls `DetermineFollow` again, so `followedPlayer` is fixed for the enemy's whole life. `Update` polls `ScoreCount` every 0.75 seconds for the flip rotation of that one player and pushes changes through `changeEnemyDarkFAMegaState`. If the player who was nearest at spawn walks off to the far side of the level, or another player walks right up to the enemy, nothing changes.

The selection rule also has two gaps. First, `DetermineFollow` only accepts a player whose distance is strictly smaller than all three others. When the two nearest distances are equal, no branch matches and `followedPlayer` stays 0. With players 2 and 3 active at distance 4 each and players 1 and 4 inactive, the distances are 100, 4, 4, 100 and the enemy follows nobody. The existing comment documents exactly this.

Second, an inactive player is not excluded, only given the placeholder distance 100. Take player 1 as inactive and players 2, 3 and 4 active at distances 150, 200 and 200. Player 1's 100 is strictly the smallest, so `followedPlayer` becomes 1 and the enemy mirrors `ScoreCount.PlayerFlipRotation` for a player who is not playing. If two or more players are inactive while the active ones are all beyond 100, the 100s tie and again nobody is followed.

I want a single fix that covers all of this. Distance measurement should be repeatable, the choice should consider only active players, and ties should resolve deterministically. The choice should then be re-run periodically while the enemy lives.

For repeatability I move the four distance blocks out of `Start` into their own method, `MeasurePlayerDistances`. It also re-reads `transform.position` into `faXpos` and `faYpos` each time. That way the distances are measured from wherever the enemy is now, not from its spawn point. The enemy is probably moved by another component, and the player positions in `ScoreCount` are probably updated as players move. Re-measuring both ends is therefore what keeps the target current. `Start` keeps the same order of work: it fetches the Animator, measures, and chooses. It then arms the new retarget timer.

Inactive players keep the 100 placeholder in their distance fields so those fields always hold a defined value. The choice no longer relies on that number, though. I considered simply raising the placeholder to a huge value. That would stop an inactive player from beating active ones beyond 100, but it would still leave ties among active players unresolved. The logic would also still depend on a magic distance. Checking the `ScoreCount.debugPlayer...Active` flags directly in `DetermineFollow` is clearer, and those flags are already read the same way in this file.

The new `DetermineFollow` walks players 1 to 4 in order. It keeps the first active player as the candidate and replaces the candidate only when a later active player is strictly closer. Ties therefore go to the lower player number. This is the same spirit as the old strict comparisons, but it always produces an answer when at least one player is active. When none is active, `followedPlayer` ends at 0 and `isPlayerFollowed` is set false. The old code only ever set that flag to true. Now that the choice repeats, it has to be able to go back. In the first example the new rule selects player 2. In the second it selects player 2 at distance 150 rather than the inactive player 1.

For the periodic part, I add a period and a timer field, with the period set to 2 seconds. I could reuse the 0.75 second rotation poll timer. But re-targeting is about positions and does not need to happen as often as rotation checks. Keeping the two separate also leaves the rotation cadence untouched.

The existing rotation timer steps forward by one period from 0. After a late spawn it therefore polls on several consecutive frames until it catches up. For the retarget timer I deliberately set it to `Time.time` plus the period, both in `Start` and on each retarget. A late spawn or a long frame then causes one re-measure, not a burst. The check sits at the top of `Update`, before the rotation poll, so any change of target is seen by that frame's poll when one is due.

When the target changes I do not force an immediate rotation poll. The next regular poll reads the new player's rotation. It compares that value with `enemyDarkSASpriteFlipRotationCurrent` and requests a state change only if it differs, so the switch shows within at most 0.75 seconds. Forcing a poll would mean moving the step-forward rotation timer outside its own rhythm, and the gain is small.

If every player becomes inactive, `followedPlayer` drops to 0. The poll then copies nothing, `enemyDarkSASpriteFlipRotation` keeps its last value, and the Animator holds its last orientation. That seems the right behaviour for an enemy with nobody to mirror.

The comments have to match. The header currently says the closest player is a permanent target. The per-player comment says the distance is from the spawn position and is not recomputed. The placeholder comment says a closer active player is preferred. The `DetermineFollow` summary describes the tie case selecting nobody. All of these become false, so I rewrite each one. The `followedPlayer` summary stays accurate, since 0 still means nobody and 1 to 4 still pick the `ScoreCount` rotation.

Nothing outside the class is affected. All new members are private, and the Animator parameter name and the values written to it are unchanged.

A test should pin down several cases. Equal nearest distances between two active players should select the lower-numbered one. An inactive player should never be chosen, even when every active player is beyond 100. With no active players, `followedPlayer` should be 0 and `isPlayerFollowed` false. After the enemy or a player moves so that a different active player is nearest, the next retarget after two seconds should switch `followedPlayer`. The following rotation poll should then write that player's orientation.

@@ -1,10 +1,12 @@
 /*
  * Makes the mega dark FA enemy's Animator follow the orientation of its nearest player. Start
- * records the spawn position, measures the distance to each active player, and lets
- * DetermineFollow choose the strictly closest player as a permanent target. Update checks that
- * player's flip rotation in ScoreCount every 0.75 seconds. A changed rotation goes through
- * changeEnemyDarkFAMegaState, which writes the megaDarkFARotation integer. Update also reflects
- * the Animator's current layer-0 state into four boolean flags on every frame.
+ * measures the distance from the enemy to each active player, and DetermineFollow chooses the
+ * closest active one, preferring the lower player number on a tie. Every two seconds Update
+ * measures again from the enemy's current position, so the target moves on to whichever active
+ * player is nearest now. Update checks the followed player's flip rotation in ScoreCount every
+ * 0.75 seconds. A changed rotation goes through changeEnemyDarkFAMegaState, which writes the
+ * megaDarkFARotation integer. Update also reflects the Animator's current layer-0 state into
+ * four boolean flags on every frame.
  */
 using UnityEngine;
 
@@ -69,6 +71,13 @@
 
 	private bool isPlayerFollowed = false;
 
+	/// <summary>
+	/// How often, in seconds, the nearest active player is chosen again, and the Time.time at
+	/// which the next choice happens. The timer restarts from the current time on each choice.
+	/// </summary>
+	private float followRetargetPeriod = 2.0f;
+	private float followRetargetTimer;
+
 
 	private float faXpos, faYpos;
 
@@ -82,21 +91,34 @@
 	{
 		enemyDarkFAMegaAnimator = GetComponent<Animator>();
 
-
+		MeasurePlayerDistances ();
+
+		DetermineFollow ();
+
+		followRetargetTimer = Time.time + followRetargetPeriod;
+	}
+
+
+	/// <summary>
+	/// Measures the XY-plane distance from the enemy's current position to each player. A player
+	/// that is not active gets the placeholder 100, and DetermineFollow never chooses it.
+	/// </summary>
+	void MeasurePlayerDistances ()
+	{
 		faXpos = transform.position.x;
-		faYpos = transform.position.y;	
+		faYpos = transform.position.y;
 
 		// Calculate disances between enemy "A" and players
 		if (ScoreCount.debugPlayerOneActive == true)
 		{ 
-			// XY-plane distance from the spawn position; it is not recomputed later.
+			// XY-plane distance from where the enemy is now.
 			faPlayerOneDistance = Mathf.Sqrt (Mathf.Pow (faXpos - ScoreCount.PlayerOneXpos, 2) +
 			                                  Mathf.Pow (faYpos - ScoreCount.PlayerOneYpos, 2));
 		}
 		
 		else
 		{
-			// A missing player counts as 100 away, so any closer active player is preferred.
+			// A missing player gets a placeholder of 100; DetermineFollow skips it anyway.
 			faPlayerOneDistance = 100.0f;
 		}
 		
@@ -132,54 +154,51 @@
 		{
 			faPlayerForDistance = 100.0f;
 		}
-
-
-		DetermineFollow ();
-	}
-
-
-	/// <summary>
-	/// Only a strictly nearest player is chosen. Equal nearest distances match no branch,
-	/// followedPlayer stays 0 and no rotation is ever copied. Example: distances 100, 4, 4, 100
-	/// select nobody.
+	}
+
+
+	/// <summary>
+	/// Chooses the nearest active player. On equal distances the lower player number wins, so
+	/// distances 100, 4, 4, 100 with players 2 and 3 active select player 2. Inactive players are
+	/// never chosen. With no active player, followedPlayer becomes 0 and isPlayerFollowed false.
 	/// </summary>
 	void DetermineFollow ()
 	{
-		// Player 1 is followed
-		if ((faPlayerOneDistance < faPlayerTwoDistance) && (faPlayerOneDistance < faPlayerThrDistance) &&
-		    (faPlayerOneDistance < faPlayerForDistance))
-		{
-			followedPlayer = 1;
-			
-			isPlayerFollowed = true;
-		}
-		
-		//Player 2 is followed
-		if ((faPlayerTwoDistance < faPlayerOneDistance) && (faPlayerTwoDistance < faPlayerThrDistance) &&
-		    (faPlayerTwoDistance < faPlayerForDistance))
-		{
-			followedPlayer = 2;
-			
-			isPlayerFollowed = true;
-		}
-
-		//Player 3 is followed
-		if ((faPlayerThrDistance < faPlayerOneDistance) && (faPlayerThrDistance < faPlayerTwoDistance) &&
-			(faPlayerThrDistance < faPlayerForDistance))
-		{
-			followedPlayer = 3;
-			
-			isPlayerFollowed = true;
-		}
-
-		//Player 4 is followed
-		if ((faPlayerForDistance < faPlayerOneDistance) && (faPlayerForDistance < faPlayerTwoDistance) &&
-			(faPlayerForDistance < faPlayerThrDistance))
-		{
-			followedPlayer = 4;
-			
-			isPlayerFollowed = true;
-		}
+		int nearestPlayer = 0;
+		float nearestDistance = 0.0f;
+
+		// Player 1 is the first candidate when active
+		if (ScoreCount.debugPlayerOneActive == true)
+		{
+			nearestPlayer = 1;
+			nearestDistance = faPlayerOneDistance;
+		}
+
+		// Later players replace the candidate only when strictly closer, so ties keep the lower number
+		if ((ScoreCount.debugPlayerTwoActive == true) &&
+		    ((nearestPlayer == 0) || (faPlayerTwoDistance < nearestDistance)))
+		{
+			nearestPlayer = 2;
+			nearestDistance = faPlayerTwoDistance;
+		}
+
+		if ((ScoreCount.debugPlayerThrActive == true) &&
+		    ((nearestPlayer == 0) || (faPlayerThrDistance < nearestDistance)))
+		{
+			nearestPlayer = 3;
+			nearestDistance = faPlayerThrDistance;
+		}
+
+		if ((ScoreCount.debugPlayerForActive == true) &&
+		    ((nearestPlayer == 0) || (faPlayerForDistance < nearestDistance)))
+		{
+			nearestPlayer = 4;
+			nearestDistance = faPlayerForDistance;
+		}
+
+		followedPlayer = nearestPlayer;
+
+		isPlayerFollowed = (nearestPlayer != 0);
 	}
 
 
@@ -195,6 +214,18 @@
 	void Update () 
 	{
 		enemyDarkSASpriteFlipRotationTimerPeriod = 0.75f;
+
+
+		// Choose the nearest active player again from where the enemy is now. The timer restarts
+		// from the current time, so a late spawn re-measures once instead of catching up.
+		if (Time.time > followRetargetTimer)
+		{
+			followRetargetTimer = Time.time + followRetargetPeriod;
+
+			MeasurePlayerDistances ();
+
+			DetermineFollow ();
+		}
 		
 
 		// The timer steps one period per pass. So if Time.time is already 3 at spawn, polling
